Uniform spray can only draw outlines. With uniform circle spray, every projectile that is not in the center sits on one ring, so a many-pellet attack leaves a hollow gap around its middle. With both uniform axes on, all projectiles fall on a single diagonal line instead of covering a rectangle.

Designers should be able to choose, per attack in the inspector, how many concentric rings a circle uses and how many columns a rectangular pattern has, with projectiles spread evenly over the area. Attacks that leave these settings alone must fire exactly as they do now, and attack types that reuse the dispersion should get the patterns too.

The dispersion code turns a projectile index and a count into a 2D offset, and the spray values then scale that offset into an angle. The uniform modes exist so that a designer gets a predictable shape instead of noise. The trouble is that both multi-projectile shapes on offer are one-dimensional: a circle's outline and a line.

In the circle branch, the angle is the only thing that depends on the index. With the center option it is 2π times the index minus one, divided by the count minus one; without it, the plain index over the plain count. The result goes straight into VectorFromAngle and nothing scales it, so every projectile outside the center lands at the same radius. Raising the count packs the ring tighter and never puts anything between the ring and the middle.

The other branch has a subtler problem. The horizontal and vertical flags each compute the same fraction, -0.5 plus index over count minus one, and write it to their own axis. With one flag on, that is a sensible line. With both on, x and y are always equal, so the pattern is a diagonal from the lower left to the upper right. Someone who ticks both boxes probably expects a rectangle, and no combination of the present fields gives one.

I treat these as one need: a uniform spray should be able to fill an area. Two integer settings cover it, one for the number of rings and one for the number of grid columns. Both belong with the existing spray fields, because this is tuning that a designer does per prefab. The ring setting defaults to one and the column setting to zero, and those values have to reproduce today's offsets.

I keep the work inside GetDispersion, behind its current signature. BoomerangAttackBehaviour and HomingProjectileAttackBehaviour both derive from this class and call GetDispersion with an index and a count, so they pick up the new patterns without being touched. Building the patterns in Attack would serve only the plain projectile attack and leave those two behind. A new pattern enum replacing the booleans is tempting, but existing prefabs have the booleans serialized, and I don't want to migrate them.

For the rings, the first question is how many projectiles each one gets. An equal split would crowd the inner ring and thin out the outer one, because circumference grows with radius. I space the radii evenly, with the outermost at full size, and share projectiles in proportion to the ring number. The running total up to ring r of R is then the slot count times r(r+1) over R(R+1), in integer division. Working from running totals means rounding can never lose or duplicate a projectile, since the last total is always the full slot count.

Take thirteen projectiles with the center option, which leaves twelve for the circle. Today index 3 gets angle 2π·2/12, or π/3, before the quarter turn, at the full radius. With two rings, the inner total is 12·2/6 = 4, so four projectiles go inside and eight outside. Index 3 is then slot 2 of the inner ring, with angle π and half the radius, while index 5 opens the outer ring at angle 0 and full radius. With the ring setting left at one, the only total is 12·2/2 = 12, the start is zero and the radius factor is exactly one, so index 3 keeps π/3.

Small counts need care. Two slots on three rings give totals of 0, 1 and 2, so the innermost ring is empty. The search has to step past any ring whose total does not exceed the slot, and it stops at the last ring regardless. The ring it settles on for a valid slot always holds at least that slot, so the angle division has a non-zero divisor. A count of one with the center option only ever asks for index 0, which the center case takes before any ring is computed.

Nothing stops someone typing zero or a negative ring count in the inspector, possibly while the game is running. I read anything below one as one ring when the offset is computed. Rejecting the value at load would miss a change made during play, and a zero would then surface as an integer division error in the middle of an attack.

The grid applies only when both uniform axes are on and the column setting is above zero. Tying it to both flags keeps their meaning intact: one flag alone still means a line on that axis and leaves the other axis with the value it already had. Circle spray is tested earlier in the same chain, so it wins if someone enables everything. I would rather state that precedence beside the field than make the combination an error.

Take nine projectiles with both axes uniform. Today index 2 gets -0.5 + 2/8, so the offset is (-0.25, -0.25), and all nine sit on the diagonal. With three columns, index 2 is the last column of the first row and gets (0.5, -0.5), index 4 stays at (0, 0), and index 8 stays at (0.5, 0.5). The grid keeps the -0.5 to 0.5 span of the existing line, so the same spray values give a pattern of the same overall width and height.

Counts that do not divide evenly leave a short last row. I spread that row across the full width by its own size instead of leaving it flush left, because a lopsided pattern would pull the shot off target. Seven projectiles in three columns put index 6 alone in the third row at (0, 0.5). Fewer projectiles than columns give a single centered row with y at 0, and one column gives a vertical line at x = 0.

The line formula would now be needed four times: for each single axis, for columns and for rows. I pull it into one small helper that returns 0 when there is only one point, which is what both axis blocks do by hand today. The arithmetic stays as it is, so plain lines should come out with the same values. List order also starts to matter more, since Projectiles can mix prefabs and the index now picks a ring or a row, so I want that written down where the list is walked.

Tests should first pin the defaults: with one ring and zero columns, offsets for several counts, with and without the center option, match the present formulas. After that I would check the 4 and 8 split for twelve slots on two rings, the empty inner ring for two slots on three, a ring setting of zero behaving like one, and the nine- and seven-projectile grids above. A last case should confirm that the column setting has no effect when only one axis is uniform.

@@ -4,6 +4,8 @@
  * GetDispersion then gives each projectile's index a 2D offset. Spray scales that offset into a
  * small rotation applied in the aimed frame. Subclasses reuse CheckAim and GetDispersion with
  * their own projectile scripts.
+ * Uniform spray can also fill an area: CircleRings splits the circle into concentric rings, and
+ * GridColumns turns the two uniform axes into a grid.
  */
 using System.Collections.Generic;
 using Lorrevia.Utils;
@@ -20,8 +22,13 @@
     public bool AimVertical = false;
     public bool UniformVerticalSpray = false;
     public bool UniformHorizontalSpray = false;
+    // Used only when both uniform axes are on and UniformCircleSpray is off. 0 keeps the
+    // projectiles on a single diagonal line.
+    public int GridColumns = 0;
     public float YAimOffset = 0;
     public bool UniformCircleSpray = false;
+    // Number of concentric rings for UniformCircleSpray. Values below 1 count as 1.
+    public int CircleRings = 1;
     public float MaxPredictionTime = 1.5f;
     public bool FirstProjectileInCenter = true;
 
@@ -82,9 +89,10 @@
     }
 
     /// <summary>
-    /// Returns a 2D offset for one projectile. Uniform circle spray puts projectiles evenly on a
-    /// circle, and optionally puts the first in the center. Otherwise each axis is either random
-    /// within a unit circle or spread evenly along a line.
+    /// Returns a 2D offset for one projectile. Uniform circle spray puts projectiles evenly on one
+    /// or more rings, and optionally puts the first in the center. With both uniform axes and
+    /// GridColumns set, projectiles form a grid. Otherwise each axis is either random within a
+    /// unit circle or spread evenly along a line.
     /// </summary>
     protected Vector2 GetDispersion(int projectileIndex, int projectileCount)
     {
@@ -97,44 +105,82 @@
             }
             else
             {
-                float angle;
-                if (FirstProjectileInCenter)
-                {
-                    // With the center option, the remaining projectiles share the circle. For a
-                    // count of 5, indices 1 to 4 get angles 0, π/2, π and 3π/2 before the
-                    // quarter-turn offset below. A count of 1 only reaches index 0, so no division
-                    // by zero occurs.
-                    angle = 2 * Mathf.PI * (projectileIndex - 1) / (projectileCount - 1);
-
-                }
-                else
-                {
-                    angle = 2 * Mathf.PI * (projectileIndex) / (projectileCount);
-                }
-                // The quarter-turn offset makes the first ring projectile start at angle π/2
-                // instead of 0.
-                dispersion = GameMath.VectorFromAngle(angle + Mathf.PI / 2);
-            }
+                // With the center option, the remaining projectiles share the rings. For a count
+                // of 5 and one ring, indices 1 to 4 get angles 0, π/2, π and 3π/2 before the
+                // quarter-turn offset in GetRingPoint. A count of 1 only reaches index 0, so no
+                // division by zero occurs.
+                int centered = FirstProjectileInCenter ? 1 : 0;
+                dispersion = GetRingPoint(projectileIndex - centered, projectileCount - centered);
+            }
+        }
+        else if (GridColumns > 0 && UniformHorizontalSpray && UniformVerticalSpray)
+        {
+            dispersion = GetGridPoint(projectileIndex, projectileCount);
         }
         else
         {
             if (UniformHorizontalSpray)
-            {
-                if (projectileCount > 1)
-                    dispersion.x = -0.5f + (float)(projectileIndex) / (float)(projectileCount - 1);
-                else
-                    dispersion.x = 0;
-
-            }
+                dispersion.x = GetLinePoint(projectileIndex, projectileCount);
             if (UniformVerticalSpray)
-            {
-                if (projectileCount > 1)
-                    dispersion.y = -0.5f + (float)(projectileIndex) / (float)(projectileCount - 1);
-                else
-                    dispersion.y = 0;
-            }
+                dispersion.y = GetLinePoint(projectileIndex, projectileCount);
         }
         return dispersion;
+    }
+
+    /// <summary>
+    /// Places one slot on the concentric rings, numbered from the innermost ring outward. The
+    /// outermost ring has the full radius and the others divide it evenly.
+    /// </summary>
+    private Vector2 GetRingPoint(int slot, int slotCount)
+    {
+        int rings = Mathf.Max(1, CircleRings);
+        int ring = 1;
+        int ringStart = 0;
+        int ringEnd = GetRingEnd(ring, rings, slotCount);
+        // Inner rings can be empty when there are few slots, so this may skip several.
+        while (ring < rings && slot >= ringEnd)
+        {
+            ring++;
+            ringStart = ringEnd;
+            ringEnd = GetRingEnd(ring, rings, slotCount);
+        }
+        float angle = 2 * Mathf.PI * (slot - ringStart) / (ringEnd - ringStart);
+        // The quarter-turn offset makes the first projectile of each ring start at angle π/2
+        // instead of 0.
+        Vector2 point = GameMath.VectorFromAngle(angle + Mathf.PI / 2);
+        return point * ((float)ring / rings);
+    }
+
+    /// <summary>
+    /// Counts the slots on the given ring and all rings inside it. Each ring's share grows with its
+    /// circumference: 12 slots on 3 rings give totals 2, 6 and 12, so the rings hold 2, 4 and 6.
+    /// </summary>
+    private static int GetRingEnd(int ring, int rings, int slotCount)
+    {
+        return slotCount * ring * (ring + 1) / (rings * (rings + 1));
+    }
+
+    /// <summary>
+    /// Places one projectile on the grid. Rows fill from the bottom, and a shorter last row is
+    /// spread over the full width.
+    /// </summary>
+    private Vector2 GetGridPoint(int projectileIndex, int projectileCount)
+    {
+        int rows = (projectileCount + GridColumns - 1) / GridColumns;
+        int row = projectileIndex / GridColumns;
+        int column = projectileIndex % GridColumns;
+        int rowSize = Mathf.Min(GridColumns, projectileCount - row * GridColumns);
+        return new Vector2(GetLinePoint(column, rowSize), GetLinePoint(row, rows));
+    }
+
+    /// <summary>
+    /// Spreads points evenly from -0.5 to 0.5. A single point sits at 0.
+    /// </summary>
+    private static float GetLinePoint(int index, int count)
+    {
+        if (count > 1)
+            return -0.5f + (float)(index) / (float)(count - 1);
+        return 0;
     }
 
     public override void Attack(GameObject attacker, Teams team, Vector3 origin, Quaternion direction, float damageMultiplier, StateEffect? stateEffect = null)
@@ -146,6 +192,8 @@
         {
             var proj = Projectiles[i];
 
+            // List order decides the place in a uniform pattern: rings fill from the inside out,
+            // grids from the bottom row up.
             Vector2 disp = GetDispersion(i, count);
             // Spray turns the unit offset into tangents. With HorizontalSpray 0.5 and x = 0.5, the
             // direction becomes (0.25, 0, 1), roughly 14° to the side.
